Match settings can be read and written by snake_case name, but not all of them. Money pickup radius, vehicular collision damage and the eight sniper and thief HUD shake values are left out, so a match can't tune them the way it tunes speeds or explosives. Make all ten readable and writable through Get and Set, under snake_case spellings of their field names. Existing names and defaults must stay as they are.

Init gives vehicularCollisionDamage and moneyPickupRadius their Constants.Thief defaults and the HUD shake fields fixed numbers, and the comment there admits that none of these ten has a case in Get or Set. They are public fields like the rest, so code holding the struct can assign them directly, but anything that works by name can't reach them. That looks like an omission that built up as fields were added, since nothing about a pickup radius makes it less tunable than an explosive strength.

The fix that fits is ten more arms in each switch. Looking fields up by reflection would remove the duplication, but existing keys don't always match their fields: lethal_explosive_max maps to lethalBaseExplosiveStrengthMax, so I would need an alias table anyway. For the new keys I spell out the field name in full, for example money_pickup_radius and thief_hud_died_shake_duration, with HUD written as hud. That way nobody has to guess at a shortened form.

Take sniper_hud_shake_amplitude, which Init sets to 10. At present Set with that name and the value 4 finds no arm, so the field stays at 10, and Get<float> leaves retVal null, which makes Convert.ChangeType throw InvalidCastException. With the new arms, Get<float> returns 10 after Init, and after the Set it returns 4.

Nine of the ten are floats and go through Convert.ToSingle like their neighbours. vehicularCollisionDamage is an int, so it needs Convert.ToInt32, which has its own edges: a numeric 12.5 is stored as 12 because ties round to even, 13.5 becomes 14, the string "30" works, and the string "12.5" throws FormatException. I prefer that to parsing a float and casting, because a fractional damage string is most likely a mistake, and a comment beside the arm should say so. A null stores 0, as ToSingle does for the floats. On the read side, the comment above ChangeType speaks only of a boxed float or bool and has to mention int as well. The Init comment loses its sentence about the missing cases.

Existing arms and defaults are untouched, and the match code that reads fields directly, such as parameters.duration or the thief's copy of the struct, sees no difference. What a caller can notice is that these ten names now take effect; if some configuration already sends one, its value will start to apply. It still has to be checked whether the HUD code reads the shake values at the moment of each shake or keeps them from earlier, since that decides when a new value shows. A test should set each new name to a distinct value, read it back through both Get and the field to catch crossed arms, and pin the rounding of 12.5 for the damage key.

@@ -90,9 +90,7 @@
 		    lethalBaseExplosiveStrengthMax = Constants.Thief.defaultLethalBaseExplosiveStrengthMax;
             vehicularCollisionDamage = Constants.Thief.defaultVehicularCollisionDamage;
             moneyPickupRadius = Constants.Thief.defaultMoneyPickupRadius;
-            // The HUD shake values are fixed numbers rather than Constants.Thief values. None of
-            // the eight HUD fields, vehicularCollisionDamage or moneyPickupRadius has a case in
-            // Get or Set.
+            // The HUD shake values are fixed numbers rather than Constants.Thief values.
             this.sniperHUDShakeAmplitude = 10.0f;
             this.sniperHUDHitBySixteenShakeDuration = 0.4f;
             this.sniperHUDStunnedShakeDuration = 0.4f;
@@ -140,6 +138,16 @@
         case @"lethal_base_explosive": retVal = this.lethalBaseExplosiveStrength; break;
         case @"lethal_explosive_factor": retVal = this.lethalExplosiveDamageFactor; break;
         case @"lethal_explosive_max": retVal = this.lethalBaseExplosiveStrengthMax; break;
+        case @"money_pickup_radius": retVal = this.moneyPickupRadius; break;
+        case @"sniper_hud_shake_amplitude": retVal = this.sniperHUDShakeAmplitude; break;
+        case @"sniper_hud_hit_by_sixteen_shake_duration": retVal = this.sniperHUDHitBySixteenShakeDuration; break;
+        case @"sniper_hud_stunned_shake_duration": retVal = this.sniperHUDStunnedShakeDuration; break;
+        case @"thief_hud_shake_amplitude": retVal = this.thiefHUDShakeAmplitude; break;
+        case @"thief_hud_gadget_hit_shake_duration": retVal = this.thiefHUDGadgetHitShakeDuration; break;
+        case @"thief_hud_bag_hit_shake_duration": retVal = this.thiefHUDBagHitShakeDuration; break;
+        case @"thief_hud_knocked_out_shake_duration": retVal = this.thiefHUDKnockedOutShakeDuration; break;
+        case @"thief_hud_died_shake_duration": retVal = this.thiefHUDDiedShakeDuration; break;
+        case @"vehicular_collision_damage": retVal = this.vehicularCollisionDamage; break;
         case @"play_ball": retVal = this.playBall; break;
         // An unknown name logs an error and leaves retVal null. ChangeType then returns null for a
         // reference type T and throws InvalidCastException for a value type such as float or bool.
@@ -147,7 +155,7 @@
             Brameren.Debug.LogErrorf("Get: Unknown game parameter {0}", name);
             break;
         }
-        // T must be a type the boxed float or bool converts to through IConvertible; for example,
+        // T must be a type the boxed float, int or bool converts to through IConvertible; for example,
         // Get<string>("play_ball") gives "False" after Init.
         return (T)System.Convert.ChangeType( retVal, typeof(T) );
     }
@@ -185,6 +193,19 @@
         case @"lethal_base_explosive": this.lethalBaseExplosiveStrength = System.Convert.ToSingle(value); break;
         case @"lethal_explosive_factor": this.lethalExplosiveDamageFactor = System.Convert.ToSingle(value); break;
         case @"lethal_explosive_max": this.lethalBaseExplosiveStrengthMax = System.Convert.ToSingle(value); break;
+        case @"money_pickup_radius": this.moneyPickupRadius = System.Convert.ToSingle(value); break;
+        case @"sniper_hud_shake_amplitude": this.sniperHUDShakeAmplitude = System.Convert.ToSingle(value); break;
+        case @"sniper_hud_hit_by_sixteen_shake_duration": this.sniperHUDHitBySixteenShakeDuration = System.Convert.ToSingle(value); break;
+        case @"sniper_hud_stunned_shake_duration": this.sniperHUDStunnedShakeDuration = System.Convert.ToSingle(value); break;
+        case @"thief_hud_shake_amplitude": this.thiefHUDShakeAmplitude = System.Convert.ToSingle(value); break;
+        case @"thief_hud_gadget_hit_shake_duration": this.thiefHUDGadgetHitShakeDuration = System.Convert.ToSingle(value); break;
+        case @"thief_hud_bag_hit_shake_duration": this.thiefHUDBagHitShakeDuration = System.Convert.ToSingle(value); break;
+        case @"thief_hud_knocked_out_shake_duration": this.thiefHUDKnockedOutShakeDuration = System.Convert.ToSingle(value); break;
+        case @"thief_hud_died_shake_duration": this.thiefHUDDiedShakeDuration = System.Convert.ToSingle(value); break;
+        // vehicular_collision_damage is the only int key. Convert.ToInt32 rounds a fractional
+        // number to the nearest integer (ties to even), but a string must hold a whole number;
+        // a null value stores 0.
+        case @"vehicular_collision_damage": this.vehicularCollisionDamage = System.Convert.ToInt32(value); break;
         // play_ball uses Convert.ToBoolean instead, accepting a bool, a number (nonzero is true),
         // or the strings "True" and "False"; a null value stores false.
         case @"play_ball": this.playBall = System.Convert.ToBoolean(value); break;
